A single failure during a Shrine of Penitence swing or cleave currently takes everything after it down too. One bolt that throws costs the remaining cuts, the cleave window and the visuals on every client. A sound that fails hides the arcs, and a failed hit flare keeps other players from seeing it. The errors also escape into the calling code, and the one existing warning says neither whose shrine it was nor what kind of error occurred. Each part should fail alone, with a warning naming the player and error type, and the swing's success line should appear only when it is true.

A swing is a chain of independent effects written as if they were one. The loop fires each cut through CpBolt.Fire, then CpShots.Open starts the cleave window, then CpRpcShrine plays the visuals here and NetworkingManager.RPC_Others sends them out, and finally CpLog.First records success. Apart from the try inside CpRpcShrine, nothing in that chain catches anything, so the first exception outside that try decides how much of the swing the player gets.

Take a fan of five cuts where the third call to CpBolt.Fire throws an InvalidOperationException. Today two bolts leave, cuts four and five never do, the window never opens, neither the local visuals nor the remote ones start, and the exception lands in whatever called OnSwing. With the new lines four bolts leave, the window opens, the visuals play and are sent, and one warning says that for this player 1 of 5 cuts failed to fire, with the exception type and message in brackets.

I want the guard around each bolt rather than around the whole loop. One try outside the loop would save the window but still drop every cut after the bad one. The guard also takes in the Technique.Ahead and Players.Radius calls, because a failed start position ruins a bolt just as surely as a failed Fire does. The direction arithmetic stays outside, since it is plain maths that has no reason to throw.

If the cause is general, say something every bolt needs is missing, then every cut fails in the same way. Writing a warning inside the catch would repeat the same text for each one. I therefore count the failures, keep the first exception and report once after the fan. The count tells one odd bolt from a completely broken fan, which is the first thing I would want to know from a log. Later exceptions in the same fan are only counted, and I accept that a second, different cause could hide behind the first.

The window needs its own guard because it is a separate part of the card's effect: if it fails, the visuals are still worth showing. The opened flag is set only after CpShots.Open returns. That matters for the success line, which says the swing loosed its cuts and opened the window. Once failures are caught, that line would run even when the statement is false, so it has to depend on opened being true and failed being zero. Its wording can then stay exactly as it is. With zero cuts configured the loop does nothing, failed stays zero, and the line still appears as it does now.

CpLog.First probably writes only once per key, judging by its name. If so, skipping it on a partial swing has a further benefit: the first fully working swing can still claim the line, rather than losing it to a broken one. The warnings get a key each, because CpLog.Warn may well limit output by key too, and a bolt problem should not silence a window problem. That behaviour still has to be checked, but separate keys are harmless either way.

In CpRpcShrine there is already a try, but it covers the sound and the drawing together and the sound comes first. If Sfx.Play throws, the arcs and the flash are lost, although they have nothing to do with audio. I give the sound its own guard ahead of the existing block. The order stays the same, so the sound still plays before the BodyVisibility check and a hidden body is still heard.

The existing warning there is "Shrine visual: " followed by e.Message. For a null reference that gives little more than a generic sentence, with no hint of whose shrine was being drawn. I keep its shrinefx key and change the text to carry the player id and the exception type. A small private helper, Why, joins type and message, so all the warnings read alike. I prefer the short form to a full e.ToString() with a stack trace, as these are one-line warnings during play. The price is that a trace which might have surfaced from an escaping exception is no longer there, and the stage named in each warning has to make up for it.

OnShotHit has the same shape. Suppose CpNet.Damage applies 40 and CpBolt.CpRpcBoltHit then throws a NullReferenceException. Today the remote flare is never sent, the cleave is never logged, and the exception goes back into the caller even though the victim was hurt. With the new lines the local failure becomes a warning, the flare still goes to the other clients, and the log line still records a cleave of 40, which is true.

A throw from CpNet.Damage itself is different. Without a confirmed cleave there is no flare to show and nothing to record, so that catch warns with shooter, victim and amount, then returns. A plain false from CpNet.Damage stays silent. It is probably the ordinary answer for a victim who cannot be hurt just then, and warning about it would bury real faults.

Callers do notice one thing: these failures no longer come out of OnSwing or OnShotHit. Both are called from CpPatches, and CpShots also calls OnShotHit with a hit point and velocity, so an exception there probably interrupts attack or bullet handling that has no part in this card. Neither method returns anything, so no caller needs to change. I do not wrap the methods whole, because that would stop the escape while still losing every later step.

A test should make the middle cut of a fan throw and check that the other cuts fire, the window opens, exactly one warning appears and the success line does not. A second should fail the sound and expect the arcs. A third should fail the local flare and expect the remote call and the cleave log, and a fourth should have the damage call return false and expect neither a warning nor a flare.

@@ -40,6 +40,10 @@
             float damage = Mathf.Max(0f, CpCfg.SpCutDamage.Value) * CpNet.Scale(owner);
             Vector2 root = (Vector2)owner.transform.position;
 
+            // Failed cuts are tallied and reported once after the fan, not once per bolt.
+            int failed = 0;
+            Exception firstError = null;
+
             for (int i = 0; i < cuts; i++)
             {
                 // Cuts are spaced evenly from minus half the fan to plus half; 3 cuts over 60
@@ -49,15 +53,41 @@
                 // This rotates the aim vector by that angle in 2D.
                 Vector2 dir = new Vector2(aim.x * Mathf.Cos(deg) - aim.y * Mathf.Sin(deg), aim.x * Mathf.Sin(deg) + aim.y * Mathf.Cos(deg));
 
-                Vector2 start = Technique.Ahead(root, dir, Players.Radius(owner) + 0.35f);
-                // Each bolt's speed varies randomly by up to 8 percent either way.
-                CpBolt.Fire(owner, CpBolt.Dismantle, start, dir * speed * UnityEngine.Random.Range(0.92f, 1.08f), damage, null, life);
+                try
+                {
+                    Vector2 start = Technique.Ahead(root, dir, Players.Radius(owner) + 0.35f);
+                    // Each bolt's speed varies randomly by up to 8 percent either way.
+                    CpBolt.Fire(owner, CpBolt.Dismantle, start, dir * speed * UnityEngine.Random.Range(0.92f, 1.08f), damage, null, life);
+                }
+                catch (Exception e)
+                {
+                    // One bad bolt must not take the rest of the fan or the cleave window with it.
+                    if (firstError == null) firstError = e;
+                    failed++;
+                }
+            }
+            if (firstError != null)
+                CpLog.Warn("shrinecut", string.Format("Shrine swing by player {0}: {1} of {2} cuts failed to fire ({3}).", owner.playerID, failed, cuts, Why(firstError)));
+
+            bool opened = false;
+            try
+            {
+                CpShots.Open(owner, CpShots.Shrine, Mathf.Max(0f, CpCfg.SpShotSeconds.Value), false);
+                opened = true;
+            }
+            catch (Exception e)
+            {
+                CpLog.Warn("shrinewindow", string.Format("Shrine swing by player {0}: the cleave window did not open ({1}).", owner.playerID, Why(e)));
             }
 
-            CpShots.Open(owner, CpShots.Shrine, Mathf.Max(0f, CpCfg.SpShotSeconds.Value), false);
             CpRpcShrine(owner.playerID, aim.x, aim.y);
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(CpShrineEffect), nameof(CpRpcShrine), owner.playerID, aim.x, aim.y);
-            CpLog.First("shrine", string.Format("Shrine of Penitence: a Mea Culpa swing loosed {0} Dismantle cuts and opened the cleave window.", cuts));
+            if (Players.Networked)
+            {
+                try { NetworkingManager.RPC_Others(typeof(CpShrineEffect), nameof(CpRpcShrine), owner.playerID, aim.x, aim.y); }
+                catch (Exception e) { CpLog.Warn("shrinerpc", string.Format("Shrine swing by player {0}: the visuals were not sent to the other clients ({1}).", owner.playerID, Why(e))); }
+            }
+            // The success line is written only when every part it names really happened.
+            if (opened && failed == 0) CpLog.First("shrine", string.Format("Shrine of Penitence: a Mea Culpa swing loosed {0} Dismantle cuts and opened the cleave window.", cuts));
         }
 
         [UnboundRPC]
@@ -65,9 +95,11 @@
         {
             Player p = Players.ById(playerID);
             if (!CpNet.Alive(p)) return;
+            // The sound has its own guard, so a clip that fails does not cost the arcs and flash.
+            try { Sfx.Play("cp_shrine", 0.8f, UnityEngine.Random.Range(0.95f, 1.06f), 0f); }
+            catch (Exception e) { CpLog.Warn("shrinesfx", string.Format("Shrine sound for player {0}: {1}", playerID, Why(e))); }
             try
             {
-                Sfx.Play("cp_shrine", 0.8f, UnityEngine.Random.Range(0.95f, 1.06f), 0f);
                 // The sound plays even when the body is hidden; only the arcs and flash are
                 // skipped.
                 if (!BodyVisibility.Visible(p)) return;
@@ -80,7 +112,7 @@
                 CpFx.Arc(at, r * 1.35f, deg - 35f, deg + 35f, CpColors.A(CpColors.Bone, 0.7f), 0.16f, 0.2f, 8);
                 Fx.Flash(at, r * 2.2f, CpColors.A(CpColors.Blood, 0.45f), 0.2f);
             }
-            catch (Exception e) { CpLog.Warn("shrinefx", "Shrine visual: " + e.Message); }
+            catch (Exception e) { CpLog.Warn("shrinefx", string.Format("Shrine visual for player {0}: {1}", playerID, Why(e))); }
         }
 
         /// <summary>
@@ -107,10 +139,32 @@
             // max health counts as at least 1. For example, a share of 0.1 on 300 health gives 30,
             // but a minimum of 40 raises it to 40.
             float damage = Mathf.Max(Mathf.Max(0f, CpCfg.SpShotCleaveMin.Value), Mathf.Clamp01(CpCfg.SpShotCleave.Value) * Mathf.Max(1f, target.data.maxHealth));
-            if (!CpNet.Damage(shooter, target, vel, damage)) return;
+            try
+            {
+                if (!CpNet.Damage(shooter, target, vel, damage)) return;
+            }
+            catch (Exception e)
+            {
+                // Without a confirmed cleave there is no flare to show and nothing to record.
+                CpLog.Warn("cleavedamage", string.Format("Shrine cleave by player {0} on player {1} for {2:0} failed ({3}).", shooter.playerID, target.playerID, damage, Why(e)));
+                return;
+            }
+
+            // The damage has landed, so a flare that fails here is still sent to the other clients.
             Vector2 impact = target.transform.position;
-            CpBolt.CpRpcBoltHit(target.playerID, impact.x, impact.y, CpBolt.Dismantle); // the kind-0 hit flare on the cleaved body
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(CpBolt), nameof(CpBolt.CpRpcBoltHit), target.playerID, impact.x, impact.y, 0);
+            try
+            {
+                CpBolt.CpRpcBoltHit(target.playerID, impact.x, impact.y, CpBolt.Dismantle); // the kind-0 hit flare on the cleaved body
+            }
+            catch (Exception e)
+            {
+                CpLog.Warn("cleavefx", string.Format("Shrine cleave flare on player {0}: {1}", target.playerID, Why(e)));
+            }
+            if (Players.Networked)
+            {
+                try { NetworkingManager.RPC_Others(typeof(CpBolt), nameof(CpBolt.CpRpcBoltHit), target.playerID, impact.x, impact.y, 0); }
+                catch (Exception e) { CpLog.Warn("cleaverpc", string.Format("Shrine cleave flare on player {0} was not sent to the other clients ({1}).", target.playerID, Why(e))); }
+            }
             CpLog.First("cleave", string.Format("Shrine of Penitence: a bullet hit cleaved player {0} for {1:0}.", target.playerID, damage));
         }
 
@@ -118,5 +172,10 @@
         /// Empties the cleave cooldown table.
         /// </summary>
         internal static void ClearAll() => NextCleave.Clear();
+
+        /// <summary>
+        /// Puts the exception type beside its message, since the message alone is often generic.
+        /// </summary>
+        private static string Why(Exception e) => e.GetType().Name + ": " + e.Message;
     }
 }
